Changing perspective to a driver who used more than one tractor keeps tractor-related records only for the last tractor. Everything from earlier tractors, and the cleared values marking a gap without a tractor, disappears, so the day's history is incomplete. The perspective should hold each tractor's records for the time the driver was assigned to it, along with those gap entries. When a driver goes straight from one tractor to another, values that are cleared when there is no tractor must also be cleared at the switch, so the old tractor's state does not appear to continue on the new one.

The tractor side of a perspective is built by walking the driver's tractor settings in order. Each setting with a real tractor gives a span, from its own timestamp up to the timestamp of the following setting, or to DateTime.MaxValue when there is none. For each span FilterFluxForTractor is called, and it is supposed to contribute that tractor's records to the merged container.

The trouble is how FilterFluxForTractor applies the span. It adds the driver's records and the tractor's records straight into the perspective's collection, and then calls LimitByTimestampRange on that same collection. By then the collection also holds whatever earlier spans left in it. The limit is meant for the records just added, but it cuts the accumulated result as well.

The example in the walk's own comment shows it. T1 starts at 08:00, an empty setting follows at 12:00, and T2 starts at 13:00. Take a T1 record at 09:00. The first pass limits to 08:00 until 12:00 and the 09:00 record stays. The clear markers go in at 12:00. Then the T2 pass limits the whole collection to 13:00 until DateTime.MaxValue, and both the 09:00 record and the 12:00 markers fall outside that range. Only T2's part is left.

With one tractor, nothing goes wrong, and with one tractor followed by an empty setting nothing goes wrong either, because no later limit runs. That makes the fault easy to miss: it needs a second real tractor. When it does occur, it affects every tractor collection at once, since the loop goes through all of them. The home screen model hands collections such as SensorFailures and Locations straight on from the flux, so whichever of them are tractor collections reach it truncated.

The remedy is to apply the limit to one span's records alone and only then add the result to the perspective. I gather the span in a separate container, tractorSpanContainer, limit each collection there, and append what remains. Nothing already merged is ever limited again, so the order of the walk no longer decides what survives.

I consider filtering the records by hand before adding them, which would avoid a second container. But AllRecords and CommittedOnOrAfter are keyed by a runtime type, and LimitByTimestampRange already knows how each collection handles a range. A Breadcrumb trail and a timeline may well differ there. Rewriting that rule here would risk a different answer at the edges, so I keep using the collection's own method with the same arguments.

Another option is to widen the limit, so that the perspective is cut once from the first tractor's start to the end. That fails because the bounds differ by tractor: T1 records from after the driver left it would come in while T2 is current. The limit really has to be per span.

The scratch container is a field, made with the same placeholder owner as the perspective and emptied before each span. I prefer clearing it to making and disposing a container per span. Clear is already what the perspective goes through while its records are shared with the registry, whereas Dispose on a container might do more to its contents than I want. Clearing at the start of a span also means that an exception from an earlier rebuild leaves nothing behind that could leak in. Dispose and Clear on EobrFlux handle the new container beside the other two.

Appending from the scratch container and then emptying it is only safe if AddRange copies the records instead of holding on to the sequence. The present code already depends on that: it adds registry records to the perspective and then limits the perspective, which would otherwise damage the registry. So I add no new assumption there.

Keeping the earlier spans has one consequence I have to deal with. A timeline value probably stays in force until the next entry. Suppose T1 starts at 08:00, T2 at 12:00, and T1 has a sensor failure at 11:30. Today the failure is dropped by T2's limit. Once it is kept, it would seem to be still active on T2 until T2 has an entry of its own. That would replace missing history with a false current state, which is worse.

An empty tractor setting already solves the same problem through ClearDriversTruckRelatedSettingsAt, which adds an empty value to the collections that report ShouldClearOnNoTractor. Leaving T1 for T2 directly is, for those collections, the same as leaving T1 for nothing and then boarding T2. So I write the same markers at a direct switch, carrying the number of the tractor being left. Collections that do not ask to be cleared keep their value, just as they do across a gap.

The markers go one tick before T2's start. At exactly 12:00 they could tie with a T2 record stamped 12:00, and which of the two wins would depend on how the timeline orders equal timestamps, which I do not want to rely on. In the example the failure at 11:30 is kept, an empty value follows one tick before 12:00, and T2's records from 12:00 on come after it. No markers are written when the following setting names the same tractor, is empty, or starts no later than the current one. In the last case the span is empty and leaves nothing to clear, and the check also prevents subtracting a tick from DateTime.MinValue.

What goes into a span stays as it is: all the driver's own records of the kind, plus the tractor's records committed on or after the driver's LatestSync, then the limit. Exceptions from the limit still propagate. Each later span now starts from an empty collection, which is the situation the first tractor is always in after the perspective is cleared, so I expect no new failure there. The driver's own records are gathered again for every span, but each pass keeps only its own part, so they should not repeat across spans.

A test should use the 08:00, 12:00 and 13:00 sequence and check that a T1 record at 09:00, the empty value at 12:00 and a T2 record at 14:00 are all present, while a T1 record at 12:30 is not. A second should switch directly from T1 to T2 with a T1 value in force, and check that the value is found at 11:45, that an empty one is found at 12:00 when T2 has no record, and that a T2 record at exactly 12:00 wins when there is one. A third should repeat the same tractor in two settings and expect no markers, and calling ChangePerspective twice should give the same records both times.

@@ -24,6 +24,11 @@
     /// </summary>
     private FluxOwnerRegistry fluxOwnerRegistry;
     /// <summary>
+    /// Scratch space for one tractor span while ChangePerspective runs. Records are limited to the
+    /// span here, so that the limit never touches spans already merged into the perspective.
+    /// </summary>
+    private FluxContainer tractorSpanContainer;
+    /// <summary>
     /// Merged view filled only by ChangePerspective; every public property from FluxVersion to
     /// Login reads from it rather than from the registry.
     /// </summary>
@@ -33,16 +38,19 @@
     {
       fluxOwnerRegistry = new FluxOwnerRegistry();
       perspectiveFluxContainer = FluxContainer.Make(FluxOwner.Make(-1, "!!!"));
-    }
-
-    /// <summary>
-    /// Disposes both containers and nulls the fields, so any member called after Dispose
-    /// dereferences null.
+      tractorSpanContainer = FluxContainer.Make(FluxOwner.Make(-1, "!!!"));
+    }
+
+    /// <summary>
+    /// Disposes the registry and both containers and nulls the fields, so any member called after
+    /// Dispose dereferences null.
     /// </summary>
     public void Dispose()
     {
       fluxOwnerRegistry.Dispose();
       fluxOwnerRegistry = null;
+      tractorSpanContainer.Dispose();
+      tractorSpanContainer = null;
       perspectiveFluxContainer.Dispose();
       perspectiveFluxContainer = null;
     }
@@ -354,12 +362,13 @@
     }
 
     /// <summary>
-    /// Empties the registry and the perspective but leaves CurrentDriverId, CurrentTractor and
-    /// MinimumSynchTime as they were.
+    /// Empties the registry, the span scratch space and the perspective but leaves CurrentDriverId,
+    /// CurrentTractor and MinimumSynchTime as they were.
     /// </summary>
     public void Clear()
     {
       fluxOwnerRegistry.Clear();
+      tractorSpanContainer.Clear();
       perspectiveFluxContainer.Clear();
     }
 
@@ -422,8 +431,10 @@
     /// <summary>
     /// NextSetting takes no argument, so the timeline keeps the walk's position between calls. With
     /// no settings it returns before SetTractorNumberForItsTimelines. Example: T1 at 08:00, "" at
-    /// 12:00 and T2 at 13:00 filter T1 from 08:00 to 12:00 and add clear markers at 12:00. T2 is
-    /// then filtered from 13:00 to DateTime.MaxValue.
+    /// 12:00 and T2 at 13:00 add T1's records from 08:00 to 12:00, clear markers at 12:00, and T2's
+    /// records from 13:00 to DateTime.MaxValue. Each step only adds to the perspective, so all
+    /// three parts are present at the end. A direct switch from T1 to T2 also gets clear markers,
+    /// because T1's last values would otherwise seem to stay in force on T2.
     /// </summary>
     private void BuildTruckDependentSettingsForDriver(int globalDriverId)
     {
@@ -455,7 +466,20 @@
           // span; the last tractor runs to DateTime.MaxValue.
           var following = tractorTimeline.NextSetting();
           var endingBefore = following == null ? DateTime.MaxValue : following.TimestampUtc;
-          this.FilterFluxForTractor(globalDriverId, tractorNumber, nextSetting.TimestampUtc, endingBefore);
+          this.AddTractorSpan(globalDriverId, tractorNumber, nextSetting.TimestampUtc, endingBefore);
+
+          // An empty following setting writes its own markers on the next pass, the same tractor
+          // again is no switch, and a span without length has left nothing to clear.
+          var switchesDirectly = following != null
+            && following.Value != ""
+            && following.Value != nextSetting.Value
+            && following.TimestampUtc > nextSetting.TimestampUtc;
+          if (switchesDirectly)
+          {
+            // One tick before the switch keeps the markers inside the span being left, so they
+            // never tie with a record the next tractor has at the moment of the switch.
+            ClearDriversTruckRelatedSettingsAt(tractorNumber, following.TimestampUtc.AddTicks(-1));
+          }
           nextSetting = following;
         }
       }
@@ -465,7 +489,10 @@
 
     /// <summary>
     /// For each tractor collection that reports ShouldClearOnNoTractor, adds a new entry with an
-    /// empty value at the no-tractor timestamp. Activator needs the collection's key type to have a
+    /// empty value at the given timestamp, which is either the start of a no-tractor span or the
+    /// end of a span that another tractor follows directly. TractorNumber on the entry is "None" in
+    /// the first case and the tractor being left in the second.
+    /// Activator needs the collection's key type to have a
     /// public parameterless constructor and to derive from TimelineValueBase, or creation or the
     /// cast throws.
     /// </summary>
@@ -510,15 +537,31 @@
     }
 
     /// <summary>
-    /// Adds the driver's own records of each tractor-kind collection, plus this tractor's records
-    /// committed on or after the driver's LatestSync. It then limits the whole collection to the
-    /// given span; unlike the driver version, exceptions here propagate.
-    /// </summary>
-    private void FilterFluxForTractor(int currentDriverId, string tractorNumber, DateTime startingAt, DateTime endingBefore)
-    {
+    /// Adds one tractor span to the perspective. The span is gathered and limited on its own first;
+    /// what earlier spans and clear markers have put into the perspective is left alone.
+    /// </summary>
+    private void AddTractorSpan(int currentDriverId, string tractorNumber, DateTime startingAt, DateTime endingBefore)
+    {
+      CollectTractorSpan(currentDriverId, tractorNumber, startingAt, endingBefore);
+
       foreach (var collection in perspectiveFluxContainer.GetTractorCollections())
       {
-
+        collection.Value.AddRange(tractorSpanContainer.Locate(collection.Key).AllRecords(collection.Key));
+      }
+    }
+
+    /// <summary>
+    /// Refills tractorSpanContainer with the driver's own records of each tractor-kind collection,
+    /// plus this tractor's records committed on or after the driver's LatestSync. It then limits
+    /// each collection to the given span; unlike the driver version, exceptions here propagate.
+    /// </summary>
+    private void CollectTractorSpan(int currentDriverId, string tractorNumber, DateTime startingAt, DateTime endingBefore)
+    {
+      // Cleared before use rather than after, so a rebuild that threw leaves nothing for this one.
+      tractorSpanContainer.Clear();
+
+      foreach (var collection in tractorSpanContainer.GetTractorCollections())
+      {
         collection.Value.AddRange(fluxOwnerRegistry[currentDriverId].Locate(collection.Key).AllRecords(collection.Key));
         collection.Value.AddRange(fluxOwnerRegistry[tractorNumber].Locate(collection.Key).CommittedOnOrAfter(collection.Key, fluxOwnerRegistry[currentDriverId].LatestSync));
         collection.Value.LimitByTimestampRange(collection.Key, startingAt, endingBefore);
